The levels are hard to read or adjust because each level's contents are spread across separate checks on the level number. Which goal a level has, where it stands, whether there is an extra enemy, and which camera effect it uses all depend on tests like n == 1 || n == 3, n == 2, n == 4, a catch-all else, a second n == 3, and n % 2. The level count is also fixed in the registration loop. I want each level described in one place, with the scene count following from that description. Every level, and every scene index, must still come out exactly as it does now.

Today `Level(int n)` builds the parts every level shares: the manager, the ad caller, the sound object, the camera, the hero, the weapons and the spline. It then decides everything level-specific by looking at `n` directly. The camera effect comes from `n % 2 == 1`. The goal comes from an if/else chain: levels 1 and 3 get a trigger named "Bag" or "Exit" at z 30 with a `BagLevel1Condition`, level 2 gets a `GirlFriend` body, level 4 gets a third enemy and a `Level4Condition`, and everything else gets a 300-health boss and a `Level5Condition`. A separate `if (n == 3)` adds `OtherEnemy`. So to see what Level3 contains, I have to check four conditions and merge their results in my head.

The cause is that per-level data and per-level behaviour live in the same branches. The positions (0, 30), (0, 25), (10, 10), the names, the tags and the boss health are literals inside whichever branch happens to match. Level 3's content is split between the shared trigger branch and the later extra-enemy check. `Register` adds to this with its `i <= 5` bound, which has to agree with the chain by hand.

I plan to put each level's particulars into a small description object, `LevelSpec`, kept in a static `Levels` array indexed by level number minus one. A spec holds whether the camera uses the grayscale ramp, what kind of goal the level has, the goal's name and distance for the object kinds, the goal enemy's description for the enemy kinds, and an optional extra enemy. Enemies get their own description, `EnemySpec`, with name, tag, x, z, whether they carry a pistol, and health defaulting to 100. The two enemies every level starts with go into `CommonEnemies`, because they are the same in all five levels.

I considered keeping the chain and only pulling out constants. That leaves Level 3 split across two checks and does not let `Register` derive its count. I also considered a delegate per level that builds its own goal. That spreads the build code over five lambdas and makes the shared parts easy to drift apart. A small goal-kind enum handled by one switch keeps the four distinct kinds of building code, each written once, while the data decides which one runs. Those kinds are a trigger watched by `BagLevel1Condition`, the girlfriend body, an all-enemies condition, and a boss condition.

The switch must reproduce the creation order exactly. Objects are created and enabled as they are added, and tests reach objects by name, so the order of objects in the scene should not change. Today's order is Enemy1, Enemy2, then the goal: the trigger object, the girlfriend body, Enemy3 followed by a "Goal" object, or Boss followed by a "Goal" object. Then comes OtherEnemy for level 3, then the objective arrow. The switch keeps that sequence. The extra enemy is created after the switch and before the arrow, as the `n == 3` line does now.

The boss's health needs care. Today `Enemy` sets `enemyHealth` to 100 while the boss is built. Only after the whole enemy exists, including `PatrolingEnemy` and the health bar child, does `Level` overwrite it with 300. If I passed the health into `Enemy` and set it at construction, anything that reads health when a later component is enabled would see 300 where it now sees 100. A health bar that records its starting value is the likely case. So I add an overload `Enemy(EnemySpec)` that calls the existing five-argument `Enemy` unchanged and only then writes a health that differs from 100. The boss therefore gets 300 at the same point as before, and ordinary enemies are not touched a second time.

The camera effect moves from `n % 2 == 1` to `spec.grayscale`. The table sets it true for levels 1, 3 and 5 and false for 2 and 4, which is what the odd/even rule gives. The comment about odd levels becomes false once the rule is gone, so I reword it to say the effect comes from the level's description and that the current table alternates it.

`Register` loops to `Levels.Length` instead of the literal 5. With five entries this still registers Level1 to Level5 at indices 2 to 6 and AdTest at 7, so the comment at the top of `Register` stays true. The lambda still captures its own copy `n`, and `Level` still uses `n` for the "Level" + n + "Goal" name on the game manager's level object. Since only `Register` calls `Level` and it passes 1 to `Levels.Length`, indexing `Levels[n - 1]` cannot go out of range.

Take Level3 as an example. Currently `n % 2 == 1` picks `ColorCorrectionEffect` with "Hidden/Grayscale Ramp". `n == 1 || n == 3` builds "Exit" at (0, 0, 30) with a trigger collider and `BagLevel1Condition` watching Enemy1 and Enemy2. `n == 3` then adds OtherEnemy at (10, 0, 10) tagged "Enemy" with `Level3OtherEnemyCondition`. Under the new code, `Levels[2]` has grayscale true, goal kind Trigger, goalName "Exit", goalZ 30, and an extra enemy named OtherEnemy at x 10, z 10 with the default "Enemy" tag and no pistol. That gives the same effect, the same trigger, the same condition wiring and the same extra enemy, in the same order.

Level5 as a second example. Currently the else branch calls `Enemy("Boss", "Untagged", 0, 30, true)`, sets `enemyHealth` to 300, and creates a "Goal" object whose `Level5Condition.Boss` is the boss. The camera gets colour correction because 5 is odd. Now `Levels[4]` has grayscale true and goal kind Boss. Its goal enemy is named Boss, tagged "Untagged", at x 0, z 30, with a pistol and health 300. The overload builds it through the same five-argument call and then sets 300. The default case of the switch creates the "Goal" object with the same `Boss` assignment.

For level 2 the goal is `Body` named "GirlFriend", tagged "Untagged", at (0, 30), with `GirlFriendLevel2Condition`. The spec keeps the name and distance, and the tag stays in the build code because only the trigger and girlfriend kinds use these object fields. For level 4, Enemy3 is melee and tagged "Enemy" at (0, 25), and the condition gets `{ e1, e2, goal }` as before. In the switch, the trigger case declares `bag` inside the shared switch scope, which compiles because no other case declares that name. Each case assigns `goal`, so the later `arrow.target = goal.transform` still sees a definitely assigned variable, and the comment above it stays accurate.

The specs are static and read-only in use: nothing writes to them after initialisation. Rebuilding a scene, or running `Register` twice as the tests may do, reads the same values each time. The nested types are private to the class, so nothing outside can depend on them. `Scenes.Register()` keeps its signature for the program entry and the test harness.

A test should pin down that each of Level1 to Level5 still produces the same named objects with the same tags, positions and conditions. In particular it should check that Level3 contains both "Exit" and "OtherEnemy", that the Boss reads 300 health and its tag is "Untagged", and that the even levels carry the edge detection shader. It should also check that AdTest is still at index 7.

@@ -14,7 +14,8 @@
 		Host.scenes.Clear();
 		Host.Scene("Splash", Splash);
 		Host.Scene("Menu", Menu);
-		for (int i = 1; i <= 5; i++)
+		// One scene per entry of Levels, so the table decides how many levels there are.
+		for (int i = 1; i <= Levels.Length; i++)
 		{
 			// The for variable is shared by all iterations, so each lambda needs its own copy;
 			// without it every level would be built when i is already 6.
@@ -22,6 +23,61 @@
 			Host.Scene("Level" + n, () => Level(n));
 		}
 		Host.Scene("AdTest", AdTest);
+	}
+
+	// Each level's own contents, indexed by level number minus one. Everything not listed here is
+	// the same in every level and is built by Level itself.
+	static readonly LevelSpec[] Levels =
+	{
+		new LevelSpec { grayscale = true, goal = GoalKind.Trigger, goalName = "Bag", goalZ = 30 },
+		new LevelSpec { grayscale = false, goal = GoalKind.GirlFriend, goalName = "GirlFriend", goalZ = 30 },
+		new LevelSpec
+		{
+			grayscale = true, goal = GoalKind.Trigger, goalName = "Exit", goalZ = 30,
+			extra = new EnemySpec { name = "OtherEnemy", x = 10, z = 10 }
+		},
+		new LevelSpec
+		{
+			grayscale = false, goal = GoalKind.AllEnemies,
+			goalEnemy = new EnemySpec { name = "Enemy3", x = 0, z = 25 }
+		},
+		// The boss carries no Enemy tag and has 300 health against the usual 100.
+		new LevelSpec
+		{
+			grayscale = true, goal = GoalKind.Boss,
+			goalEnemy = new EnemySpec { name = "Boss", tag = "Untagged", x = 0, z = 30, pistol = true, health = 300 }
+		},
+	};
+
+	// The two enemies every level starts with, in the order they are built.
+	static readonly EnemySpec[] CommonEnemies =
+	{
+		new EnemySpec { name = "Enemy1", x = -5, z = 15 },
+		new EnemySpec { name = "Enemy2", x = 5, z = 20, pistol = true },
+	};
+
+	// Trigger: an object named goalName, goalZ ahead, whose BagLevel1Condition watches the two
+	// common enemies. GirlFriend: a body named goalName, goalZ ahead. AllEnemies: goalEnemy plus a
+	// condition given all three enemies. Boss: goalEnemy plus a condition given only the boss.
+	enum GoalKind { Trigger, GirlFriend, AllEnemies, Boss }
+
+	class LevelSpec
+	{
+		public bool grayscale;
+		public GoalKind goal;
+		public string goalName;
+		public float goalZ;
+		public EnemySpec goalEnemy;
+		public EnemySpec extra;
+	}
+
+	class EnemySpec
+	{
+		public string name;
+		public string tag = "Enemy";
+		public float x, z;
+		public bool pistol;
+		public int health = 100;
 	}
 
 	static void Splash()
@@ -94,6 +150,7 @@
 	// What every level holds, then the level's enemies and goal.
 	static void Level(int n)
 	{
+		LevelSpec spec = Levels[n - 1];
 		GameManager gm = Add<GameManager>(new GameObject("GameManager"));
 		gm.gameSkin = Skin("resume", "retry", "menu", "next", "hud", "pause");
 		gm.levelObj.name = "Level" + n + "Goal";
@@ -105,10 +162,10 @@
 		Add<SoundManager>(sound);
 		var camera = new GameObject("Camera");
 		camera.transform.position = new Vector3(0, 5, -10);
-		// Odd levels get colour correction with the grayscale ramp shader and even levels get edge
-		// detection; Level3, for example, is odd.
-		ImageEffectBase effect = n % 2 == 1 ? (ImageEffectBase)Add<ColorCorrectionEffect>(camera) : Add<EdgeDetectEffect>(camera);
-		effect.shader = new Shader { name = n % 2 == 1 ? "Hidden/Grayscale Ramp" : "Hidden/Edge Detect X" };
+		// Grayscale levels get colour correction with the grayscale ramp shader and the others get
+		// edge detection; the table gives grayscale to Level1, Level3 and Level5.
+		ImageEffectBase effect = spec.grayscale ? (ImageEffectBase)Add<ColorCorrectionEffect>(camera) : Add<EdgeDetectEffect>(camera);
+		effect.shader = new Shader { name = spec.grayscale ? "Hidden/Grayscale Ramp" : "Hidden/Edge Detect X" };
 
 		GameObject hero = Body("Hero", "Player", 0, 0);
 		hero.AddComponent<PlayerHealthDeath>().playerHealth = 100;
@@ -132,43 +189,50 @@
 		spline.AddComponent<EVRILIXSplineI>();
 		spline.AddComponent<EVRILIXSplineN>();
 
-		GameObject e1 = Enemy("Enemy1", "Enemy", -5, 15, false), e2 = Enemy("Enemy2", "Enemy", 5, 20, true), goal;
-		// Levels 1 and 3 both end at a trigger 30 units ahead, a Bag or an Exit, with the same
-		// BagLevel1Condition watching the first two enemies.
-		if (n == 1 || n == 3)
-		{
-			goal = new GameObject(n == 1 ? "Bag" : "Exit");
-			goal.transform.position = new Vector3(0, 0, 30);
-			goal.AddComponent<Collider>().isTrigger = true;
-			BagLevel1Condition bag = goal.AddComponent<BagLevel1Condition>();
-			bag.enemy1 = e1;
-			bag.enemy2 = e2;
+		GameObject e1 = Enemy(CommonEnemies[0]), e2 = Enemy(CommonEnemies[1]), goal;
+		switch (spec.goal)
+		{
+			case GoalKind.Trigger:
+				// A trigger goalZ units ahead, a Bag or an Exit, with BagLevel1Condition watching the
+				// first two enemies.
+				goal = new GameObject(spec.goalName);
+				goal.transform.position = new Vector3(0, 0, spec.goalZ);
+				goal.AddComponent<Collider>().isTrigger = true;
+				BagLevel1Condition bag = goal.AddComponent<BagLevel1Condition>();
+				bag.enemy1 = e1;
+				bag.enemy2 = e2;
+				break;
+			case GoalKind.GirlFriend:
+				goal = Body(spec.goalName, "Untagged", 0, spec.goalZ);
+				goal.AddComponent<GirlFriendLevel2Condition>();
+				break;
+			case GoalKind.AllEnemies:
+				// The goal is a third enemy, and the condition is given all three.
+				goal = Enemy(spec.goalEnemy);
+				new GameObject("Goal").AddComponent<Level4Condition>().enemies = new[] { e1, e2, goal };
+				break;
+			default:
+				goal = Enemy(spec.goalEnemy);
+				new GameObject("Goal").AddComponent<Level5Condition>().Boss = goal;
+				break;
 		}
-		else if (n == 2)
-		{
-			goal = Body("GirlFriend", "Untagged", 0, 30);
-			goal.AddComponent<GirlFriendLevel2Condition>();
-		}
-		else if (n == 4)
-		{
-			// In level 4 the goal is a third enemy, and the condition is given all three.
-			goal = Enemy("Enemy3", "Enemy", 0, 25, false);
-			new GameObject("Goal").AddComponent<Level4Condition>().enemies = new[] { e1, e2, goal };
-		}
-		else
-		{
-			// The boss carries no Enemy tag and has 300 health against the usual 100.
-			goal = Enemy("Boss", "Untagged", 0, 30, true);
-			goal.GetComponent<EnemyDie>().enemyHealth = 300;
-			new GameObject("Goal").AddComponent<Level5Condition>().Boss = goal;
-		}
-		// Only level 3 adds this extra enemy with its own condition.
-		if (n == 3) Enemy("OtherEnemy", "Enemy", 10, 10, false).AddComponent<Level3OtherEnemyCondition>();
+		// Only a level with an extra enemy adds it, with its own condition; in the table that is Level3.
+		if (spec.extra != null) Enemy(spec.extra).AddComponent<Level3OtherEnemyCondition>();
 		ArrowDirection arrow = Add<ArrowDirection>(new GameObject("ObjectiveArrow"));
 		// Every branch above sets goal, so the arrow always has a target.
 		arrow.target = goal.transform;
 		arrow.yOffset = 3;
 		arrow.rotationSpeed = 5;
+	}
+
+	// An enemy from its description. Enemy sets the usual 100 health while it builds; a different
+	// health is written only once the enemy is complete, so every component added there still sees
+	// 100 first.
+	static GameObject Enemy(EnemySpec s)
+	{
+		GameObject e = Enemy(s.name, s.tag, s.x, s.z, s.pistol);
+		if (s.health != 100) e.GetComponent<EnemyDie>().enemyHealth = s.health;
+		return e;
 	}
 
 	static GameObject Enemy(string name, string tag, float x, float z, bool pistol)
